GameMainWaitManager's Update is harder to follow than the job it does. The way the wait ended is spread over three separate booleans, although only one can ever be set. The progress formula is written out twice, the finishing steps appear under two statuses, and the two error popups are the same code with a different message. Any change to one copy can easily miss the other. Please simplify this so each rule is stated once. Progress values, popup texts, scene changes and the one-frame delay before an outcome takes effect must all stay as they are.

Update does three things in order once isBackDLStarted is set. It acts on an ending noticed in an earlier frame, it works out a progress rate and passes it to nowLoadingPopup, and it reads bdl.Status to see whether the wait has ended. That order is sound and I want to keep it. What makes the method awkward is how the ending is stored and how often the same lines are repeated around it.

The ending lives in isLoadingFinish, isCapacityFull and isError. Three booleans allow eight combinations, but only four can occur. Each pass through the status switch sets at most one of them, and as soon as one is true the checks at the top return before the switch is reached again. So the flags are really one value with four states: nothing yet, finished, storage full, or download error. A reader has to work that out from the early returns.

I replace them with a single field of a small private enum, WaitResult, whose members are None, Finish, CapacityFull and Error. The field starts at None, which matches three booleans that all start false. The checks at the top become one switch on that field, where each ending has one action and a return, and None simply falls through to the progress code. The order of the old checks carried no meaning, because two of them could never be true together.

I consider acting on the status directly and dropping the stored value altogether, since that would be shorter still. It would change behaviour, though. Today an outcome is recorded in one frame and acted on in the next, and on a finish the bar is set to 1.0 in the frame before SceneChange is called. The header comment describes that delay as deliberate, so I keep a stored result and keep reading the status last.

The rate calculation has the formula in two branches. When bdl.totalDownloadCount is positive and isStart is already true, the rate is the progress since the baseline divided by the baseline span. When the queue is empty and isStart is true, it is exactly the same expression. The queue count therefore matters only while isStart is false, where it decides whether to save the baseline. The nesting puts the less important question on the outside.

Turning the conditions around removes the copy. If isStart is true, the formula applies, whatever the queue says. Otherwise, if the queue is positive, the baseline is saved and the rate stays at 0. If neither holds, the rate also stays at 0. Those are the same four cases as before, with the two identical ones merged. The example in the baseline comment still fits the branch that saves the counters, so it moves there unchanged.

Take eternalCount 10 with 40 queued on the first counted frame. Both the present lines and the new ones save 10 as the start and 50 as the total, and report 0. Later, with eternalCount 30 and 20 still queued, the present code goes through the positive-queue branch and gets (30-10)/(50-10), which is 0.5. The new code enters the isStart branch and gets 0.5 from the same expression.

When eternalCount reaches 50 and the queue is 0, the present code takes the outer else and computes 40/40, or 1.0. The new code again uses the isStart branch and gets 1.0. If nothing has ever been queued, isStart stays false and both versions report 0, so the formula never runs without a baseline. The saved span is also never zero, because the baseline is only taken when the queue count is above zero.

One small difference is that bdl.totalDownloadCount is no longer read once the baseline exists. It looks like a plain counter, so skipping the read is probably harmless, but it is worth a quick look at BackDL to confirm that reading it has no side effect. I could also store the queue length as the divisor and shorten the formula further, but that would change what totalDownloadCount in this class means without removing any more duplication.

In the status switch, the finishing pair of setting the flag and pushing the bar to 1.0 appears under both ErrorEnd and Success. I let the switch only decide the result, and after it a single check sets the bar to 1.0 when the result is Finish. The call still comes after SetCompleteRate(rate) in the same frame, so the last value the bar receives on that frame is still 1.0. For CapacityFull and Error the bar keeps the computed rate, as it does now.

ErrorEnd needs care because it has two meanings. While bdl.IsLoading() is true it is a real error, and otherwise it ends like a success. A conditional expression states that choice in one line under the existing comment, which stays accurate. With ErrorEnd and IsLoading() true, the old code sets isError and the new code stores Error. With IsLoading() false, the old code sets isLoadingFinish and the bar to 1.0, and the new code stores Finish and then sets the bar to 1.0. The Loading and Non cases still do nothing, so the result remains None.

PopupFullCapacityError and PopupDownloadError have the same isPopup guard, the same creation call, the same title and the same left button leading to OnPopupOK. Only the message differs. I fold them into one PopupError that takes the message, and put each text beside the result it belongs to in the switch at the top of Update. Both strings are carried over exactly, including the line breaks in the communication error. OnPopupOK keeps its name and stays the button's handler.

The guard still matters after the merge, since Update reaches the popup call on every later frame while the result is CapacityFull or Error. The flag was already shared between the two methods, so one method reading it behaves the same. The comment explaining why nothing clears it remains true. The header comment, on the other hand, speaks of flags being set, so I reword it to speak of one result while keeping its point about the one-frame delay.

A test would want a controllable BackDL and should pin down the timing as well as the values. A Success frame should set the bar to 1.0 without changing scene, and the next frame should request TopMenu. FullCapacity, and ErrorEnd while loading, should each open exactly one popup with its own message over several frames, while ErrorEnd when not loading should follow the Success path. The rate sequence 0, 0.5, 1.0 from the example above covers the merged formula, including the empty queue at the end.

@@ -1,8 +1,8 @@
 /*
  * Waits in a loading scene while BackDL downloads, shows progress, and leaves when the download
  * ends. OnAwake restarts the download, and its callback sets isBackDLStarted, which gates Update.
- * Each frame, Update first acts on flags set in earlier frames (finish, full storage, error). Only
- * then does it compute progress and read BackDL's status to set those flags, so every outcome
+ * Each frame, Update first acts on the result set in an earlier frame (finish, full storage, error).
+ * Only then does it compute progress and read BackDL's status to set that result, so every outcome
  * takes effect one frame after it is seen.
  */
 using System.Collections;
@@ -13,6 +13,15 @@
 {
 	public class GameMainWaitManager : SceneBase
     {
+		// How the wait ended. None means that it is still going on.
+		enum WaitResult
+		{
+			None,
+			Finish,
+			CapacityFull,
+			Error,
+		}
+
 		[SerializeField]
         NowLoadingPopup nowLoadingPopup;
 
@@ -21,10 +30,8 @@
 		int initialDownloadCount;
 		int totalDownloadCount;
 		bool isStart = false;
-		bool isLoadingFinish = false;
 		bool isBackDLStarted;
-		bool isCapacityFull;
-		bool isError;
+		WaitResult waitResult = WaitResult.None;
 		bool isPopup;
 
         protected override void OnAwake() 
@@ -61,50 +68,33 @@
 			if(!isBackDLStarted)
 				return;
 
-			if(isLoadingFinish)
+			switch(waitResult)
 			{
-				SceneChange("TopMenu", FadeType.Normal);
-				return;
+				case WaitResult.Finish:
+					SceneChange("TopMenu", FadeType.Normal);
+					return;
+				case WaitResult.CapacityFull:
+					PopupError("端末の容量が一杯のためデータを保存できません。空き容量を確認の上もう一度お試し下さい。");
+					return;
+				case WaitResult.Error:
+					PopupError("通信エラーが発生しました\n通信が安定した状態にして\nもう一度お試しください");
+					return;
 			}
-			
-			if(isCapacityFull)
-			{
-				PopupFullCapacityError();
-				return;
-			}
-			
-			if(isError)
-			{
-				PopupDownloadError();
-				return;
-			}
-				
 
 			float rate = 0.0f;
-			if(bdl.totalDownloadCount > 0)
+			if(isStart)
+			{
+				// Measured from the saved baseline, also once the queue has emptied.
+				rate = (float)(bdl.eternalCount - initialDownloadCount) / (float)(totalDownloadCount - initialDownloadCount);
+			}
+			else if(bdl.totalDownloadCount > 0)
 			{
 				// The first frame with queued downloads saves the counters as a baseline. Example:
 				// eternalCount 10 with 40 queued gives a start of 10 and a total of 50, so at
 				// eternalCount 30 the rate is (30-10)/(50-10) = 0.5.
-				if(isStart == false)
-				{
-					isStart = true;
-					initialDownloadCount = bdl.eternalCount;
-					totalDownloadCount = bdl.eternalCount + bdl.totalDownloadCount;
-				}
-				else
-				{
-					rate = (float)(bdl.eternalCount - initialDownloadCount) / (float)(totalDownloadCount - initialDownloadCount);
-				}
-			}
-			else
-			{
-				// Once the queue empties after starting, the same formula keeps measuring from the
-				// saved baseline.
-				if(isStart == true)
-				{
-					rate = (float)(bdl.eternalCount - initialDownloadCount) / (float)(totalDownloadCount - initialDownloadCount);
-				}
+				isStart = true;
+				initialDownloadCount = bdl.eternalCount;
+				totalDownloadCount = bdl.eternalCount + bdl.totalDownloadCount;
 			}
 
 			nowLoadingPopup.SetCompleteRate(rate);
@@ -114,30 +104,25 @@
 				case BackDL.STATUS.ErrorEnd:
 					// An ErrorEnd status while BackDL is still loading counts as an error;
 					// otherwise it ends like a success.
-					if(bdl.IsLoading())
-					{
-						isError = true;
-						
-					}else{
-						isLoadingFinish = true;
-						nowLoadingPopup.SetCompleteRate(1.0f);
-					}
+					waitResult = bdl.IsLoading() ? WaitResult.Error : WaitResult.Finish;
 					break;
 				case BackDL.STATUS.FullCapacity:
-					isCapacityFull = true;
+					waitResult = WaitResult.CapacityFull;
 					break;
 				case BackDL.STATUS.Loading:
 					break;
 				case BackDL.STATUS.Success:
-					isLoadingFinish = true;
-					nowLoadingPopup.SetCompleteRate(1.0f);
+					waitResult = WaitResult.Finish;
 					break;
 				case BackDL.STATUS.Non:
 					break;
 			}
+
+			if(waitResult == WaitResult.Finish)
+				nowLoadingPopup.SetCompleteRate(1.0f);
         }
 
-		void PopupFullCapacityError()
+		void PopupError(string message)
 		{
 			// Update reaches this every frame, and isPopup stops popups from stacking up. Nothing
 			// here clears it, because the popup's button leaves the scene.
@@ -146,18 +131,7 @@
 			isPopup = true;
 
 			TwoButtonPopup tbp = TwoButtonPopup.Create();
-			tbp.SetTexts("エラー", "端末の容量が一杯のためデータを保存できません。空き容量を確認の上もう一度お試し下さい。");
-			tbp.SetButtonLeft("戻る", OnPopupOK);
-        }
-        
-		void PopupDownloadError()
-		{
-			if(isPopup)
-				return;
-			isPopup = true;
-
-			TwoButtonPopup tbp = TwoButtonPopup.Create();
-			tbp.SetTexts("エラー", "通信エラーが発生しました\n通信が安定した状態にして\nもう一度お試しください");
+			tbp.SetTexts("エラー", message);
 			tbp.SetButtonLeft("戻る", OnPopupOK);
 		}
 
